Deleting a group provider plan participation reads the whole row from the database first, only to mark it as deleted and then go back to the database to remove it. Every successful delete therefore costs two round trips and an entity nobody looks at. A successful delete should need a single trip. An unknown Id must still give NotFound, a row the database refuses to delete must still give the same Conflict text, and an unreachable database must still surface as an exception. If another request removes the row first, the answer should be NotFound rather than Conflict.

The handler begins with FirstOrDefaultAsync on request.Id, which brings back every mapped column and puts the participation in the change tracker. The only questions asked of that object are whether it is null and whether it can be handed to Remove. SaveChangesAsync then issues the real delete. So the successful path pays for two statements, and the first fetches data that is thrown away at once.

The database can answer both questions with one statement, because a delete filtered by Id reports how many rows it removed. ExecuteDeleteAsync in Entity Framework Core does this and returns the count, so zero takes over the role of the null check. I considered keeping SaveChangesAsync and attaching an entity that carries only the key, but that depends on how the entity can be constructed and on any concurrency token it has. Narrowing the first query would still leave two trips, and Remove needs an entity anyway.

Take an Id that matches one row nothing refers to. Today the select returns the entity, Remove marks it, the save deletes it and the success message is logged. With the new code a single delete returns 1, the zero check is skipped and the same success message follows. For an Id that matches nothing, today's select yields null, the warning is logged and NotFound comes back. Afterwards the delete returns 0 and the same warning and NotFound result follow, still after one statement.

Error handling has to move with it. SaveChangesAsync wraps database errors in DbUpdateException, which is why the catch reads InnerException. ExecuteDeleteAsync lets the provider's exception through unwrapped, so the existing catch would miss a foreign key violation and the friendly Conflict would become an unhandled exception. Catching DbException from System.Data.Common covers this without tying the handler to one provider. The InnerType and InnerMessage placeholders stay, so whoever reads the logs finds the database error's type and message under the same names, now taken from the exception itself. The words "at SaveChanges" in that message would be untrue, so they change to name the new operation.

A bare DbException catch would be too generous, though. Today a database that is down fails in the opening select, outside the try, and the exception reaches the caller. With only one statement that failure would land in the catch and be reported as a row still referenced by related records. I therefore check, on the failure path only, whether the row still exists. If it does, Conflict is returned as now. If the database is unreachable, the check throws to the caller. If the row is gone, NotFound is the honest answer. The original error is logged before the check, so a second failure cannot hide it.

One outcome changes on purpose. When two requests delete the same row and the second has already loaded it, its save normally affects no rows, which raises a DbUpdateConcurrencyException. That type derives from DbUpdateException, so the caller is told the row is still referenced when it no longer exists. With a single statement the second request simply gets a count of 0 and NotFound.

Some things outside the handler need checking first. ExecuteDeleteAsync needs Entity Framework Core 7 or later, and up to version 8 the relational package must be reachable from this project. It also bypasses SaveChanges, so auditing, soft deletion or client-side cascades attached there would no longer run for this delete. If requests run inside an ambient transaction, the follow-up check matters too, because some databases refuse further statements after an error until a rollback.

Tests should run against a relational provider, since the in-memory one does not support this kind of delete. They should pin down that an existing row disappears with one command sent, that an unknown Id gives NotFound, and that a referenced row survives and gives Conflict with its present text. A failing connection should be shown to throw rather than return Conflict.

@@ -1,14 +1,14 @@
 /*
- * Handles the delete request by loading the participation with the given Id, removing it and
- * saving through the shared database context. A missing row yields NotFound. A DbUpdateException
- * during save is logged with its inner exception and returned as a Conflict result instead of
- * being thrown.
+ * Handles the delete request by deleting the participation with the given Id in one statement,
+ * without loading it first. A missing row yields NotFound. A DbException during the delete is
+ * logged and, if the row still exists, returned as a Conflict result instead of being thrown.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
+using System.Data.Common;
 
 namespace MeldaLix.Application.GroupProviderPlanParticipations.Commands.DeleteGroupProviderPlanParticipation;
 
@@ -28,41 +28,44 @@
 
     public async Task<Result> Handle(DeleteGroupProviderPlanParticipationCommand request, CancellationToken cancellationToken)
     {
-        // FirstOrDefaultAsync returns null when no row matches, and the next check turns that into
-        // NotFound before any removal is tracked.
-        var participation = await _context.GroupProviderPlanParticipations
-            .FirstOrDefaultAsync(p => p.Id == request.Id, cancellationToken);
-
-        if (participation is null)
-        {
-            _logger.LogWarning(
-                "DeleteGroupProviderPlanParticipation: participation {ParticipationId} not found",
-                request.Id);
-            return Result.NotFound();
-        }
-
         try
         {
-            _context.GroupProviderPlanParticipations.Remove(participation);
-            // Remove only marks the entity as deleted; the database delete, and any
-            // DbUpdateException it raises, happens here.
-            await _context.SaveChangesAsync(cancellationToken);
+            // Runs the database delete immediately; a count of zero means no row matched.
+            var deletedCount = await _context.GroupProviderPlanParticipations
+                .Where(p => p.Id == request.Id)
+                .ExecuteDeleteAsync(cancellationToken);
+
+            if (deletedCount == 0)
+            {
+                _logger.LogWarning(
+                    "DeleteGroupProviderPlanParticipation: participation {ParticipationId} not found",
+                    request.Id);
+                return Result.NotFound();
+            }
 
             _logger.LogInformation(
                 "DeleteGroupProviderPlanParticipation succeeded. ParticipationId: {ParticipationId}",
                 request.Id);
             return Result.Success();
         }
-        catch (DbUpdateException ex)
+        catch (DbException ex)
         {
-            // Logs the inner exception's type and message, falling back to the outer message,
-            // because DbUpdateException wraps the underlying database error.
+            // ExecuteDeleteAsync does not wrap the database error, so its type and message are
+            // read from the exception itself.
             _logger.LogError(
                 ex,
-                "DeleteGroupProviderPlanParticipation failed at SaveChanges. ParticipationId: {ParticipationId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
+                "DeleteGroupProviderPlanParticipation failed at ExecuteDelete. ParticipationId: {ParticipationId}, InnerType: {InnerType}, InnerMessage: {InnerMessage}",
                 request.Id,
-                ex.InnerException?.GetType().FullName ?? "(none)",
-                ex.InnerException?.Message ?? ex.Message);
+                ex.GetType().FullName,
+                ex.Message);
+
+            // Conflict only fits a row that is still there. If the database is unreachable, this
+            // lookup throws to the caller.
+            if (!await _context.GroupProviderPlanParticipations.AnyAsync(p => p.Id == request.Id, cancellationToken))
+            {
+                return Result.NotFound();
+            }
+
             return Result.Conflict("Cannot delete group provider participation — it is still referenced by related records.");
         }
     }
